Joining the lobby runs as one long block, so the order its steps depend on is hard to see and easy to break. Stored whispers are also wiped as soon as the first has been handled, so a failure partway through loses the rest for good.

Restructure the lobby entry so its sequence reads at a glance, with the same messages in the same order and the same Ok reply. Stored whispers should be cleared only once all of them have been processed. After a failed join, seeing a whisper twice is acceptable; losing one is not.

The lobby entry is a sequence where position carries meaning. Limited rewards are claimed before ProfileDataInfo is built, because the gold it shows should include them. Tournament and campaign info follow, then the stored messages, then the friend notification, then the stored whispers. Today all of that sits in the body of Handle, and the only guides to the order are a file comment, the class summary and a few remarks between blocks. Anyone adding a step has to read every loop to find out where it belongs.

The second problem is an actual defect, and the long body helps it hide. WhisperEntity.DeleteAllTo(sender) is the last statement inside the foreach over WhisperEntity.FindAllTo(sender). It takes only the recipient, so going by its name and argument it clears every whisper stored for that profile, not just the one in hand. It therefore runs at the end of the first pass, while the remaining whispers have not been sent yet, and runs again on every later pass with probably nothing left to delete.

Take a profile with three stored whispers, A, B and C, where handling B throws. Under the present lines A goes out, DeleteAllTo clears the stored rows for all three, and then B fails. Nothing around the loop catches the exception, so it leaves Handle, and B and C are gone without the player having seen either. With the deletion placed after the loop, the same failure leaves Handle before anything is deleted, so all three are still stored and the next join tries them again.

That second outcome has a cost: A is sent twice, once in the failed join and once in the next. I think that is the right trade. A repeated whisper is a small annoyance that the reader recognises at once, while a lost one is invisible to both sides. If B fails every time, C keeps waiting behind it, but it is still stored and can be recovered once the cause is fixed, which is more than can be said today.

Deleting each whisper individually after it is sent would avoid the duplicate as well. That needs a delete for a single row, and the only deletion used here is the one by recipient. I would have to assume an entity method whose existence I still have to check, or widen the work into the storage class. Moving the existing call gets the important guarantee with what is already in use.

The move should not make the join do more work in the common case. When nothing is stored, the loop body never runs and DeleteAllTo is never called; putting the call bare after the loop would issue a delete on every lobby join. I keep a local flag, anyStored, which starts false and is set at the bottom of the loop body, and delete only when it is true. With no whispers there are zero delete calls before and after; with three that go through cleanly there are three calls today and one afterwards. I prefer the flag to asking the result for a count, because the loop only tells me that it can be enumerated.

The flag is set for each whisper the loop finishes with, regardless of which branch above it was taken. That matches the present behaviour, where the delete also sits outside those branches and runs on every pass. A whisper that the branches choose not to deliver is still cleared at the end, so it does not pile up and get examined again on every join.

There is one window to consider: a whisper stored for this profile after FindAllTo has read and before the delete runs would be cleared unseen. This is not made worse. The present code also calls DeleteAllTo after its last pass, so the final delete happens at the same point in the sequence as it will now. Closing that window needs a narrower delete, which is a separate matter.

For the structure, I turn the blocks into private methods and let Handle become the list of steps: GrantConfiguredCards, EnsureAvatarAndIdols, ClaimLimitedRewards, the ProfileDataInfo post, PushTournamentInfo, PushCampaignInfo, PushStoredMessages, the friend update and PushStoredWhispers, then Ok. The two single calls stay directly in Handle, since wrapping one line in a method would only hide it. The comment about gold moves with the ProfileDataInfo post, and there it sits right under the call it refers to.

I considered a table of delegates or a small step type that Handle would iterate over. It would make the order data, but it adds machinery for a fixed sequence that nobody configures, and a stack trace through it says less than one through a named method. Plain private methods on the same class keep access to sender without passing it around, and they leave the public surface of JoinLobby as it is, with Handle the only public method involved. Tests elsewhere in the program send JoinLobby by name and expect an Ok reply, and both of those hold.

Within the steps I deliberately leave the statements alone. In ClaimLimitedRewards the RewardLimited message is still posted before ClaimReward for each entry; reversing that might look tidier, but the message may well depend on the entry still being unclaimed, and I have no reason to touch it. The tournament and campaign steps keep their own null checks on the service, so each of them is simply silent when its service is absent. The locals tournament and campaignService now live only in the method that uses them.

The comments have to follow the code. The explanation of why the avatar and idols are created becomes the summary of EnsureAvatarAndIdols, and the other new methods get a short summary in the same XML style the class already uses. The file comment gains a sentence saying that Handle lists the steps in order and that stored whispers are deleted only after the last of them has been handled, since that rule is the one most easily undone by someone moving a line back into the loop.

A test should pin down two things. The first is the whisper rule: store three whispers for a profile, join, and check that all three arrive in order and that a second join delivers none; then, if a failure can be provoked while one is being sent, check that the whole set is still stored afterwards. The second is the order of the pushes on an ordinary join, in particular that RewardLimited comes before ProfileDataInfo and that the tournament info precedes the campaign info. That ordering is what the restructuring promises to preserve, and an Ok reply alone would not reveal a slip.

@@ -2,7 +2,8 @@
  * Runs the lobby entry sequence for the sender in one Handle call. Each result is pushed as a
  * separate message through MessageCenter, and the direct reply is only Ok. Order matters: rewards
  * are claimed before the profile data goes out, and tournament and campaign info are sent only
- * when their services exist.
+ * when their services exist. Handle lists the steps in the order they must run, one method per
+ * step. Stored whispers are deleted only after the last of them has been handled.
  */
 using System;
 using CallersBane.Server.Campaign;
@@ -38,6 +39,25 @@
   {
     public override platform.message.Message Handle()
     {
+      GrantConfiguredCards();
+      EnsureAvatarAndIdols();
+      ClaimLimitedRewards();
+      // After the rewards, so the gold shown includes them.
+      MessageCenter.Post(new ProfileDataInfo(sender), sender);
+      PushTournamentInfo();
+      PushCampaignInfo();
+      PushStoredMessages();
+      FriendService.UpdateAndNotifyFriends(sender, ServerProfile.OnlineState.LOBBY, null);
+      PushStoredWhispers();
+
+      return Ok();
+    }
+
+    /// <summary>
+    /// Grants the full card collection where the server mode, the profile or the vars ask for it.
+    /// </summary>
+    private void GrantConfiguredCards()
+    {
       // Both conditions must hold: the config is in prod test mode and this server is a prod test
       // server. Note the different second argument from the call below.
       if (Config.IsProdTestMode())
@@ -57,44 +77,76 @@
           AvatarUnlockEntity.UnlockAll(sender);
         }
       }
+    }
 
-      // Created here if missing, so after a lobby join the profile has an avatar and a default
-      // idol setup.
+    /// <summary>
+    /// Creates what is missing, so after a lobby join the profile has an avatar and a default
+    /// idol setup.
+    /// </summary>
+    private void EnsureAvatarAndIdols()
+    {
       AvatarEntity.FindOrCreate(sender);
       IdolSetupEntity.FindOrCreate(sender, IdolSetupEntity.IdolSetupType.DEFAULT);
+    }
 
+    /// <summary>
+    /// Pushes and pays every limited reward the sender has not claimed yet.
+    /// </summary>
+    private void ClaimLimitedRewards()
+    {
       foreach (var unclaimed in LimitedEntity.FindUnclaimed(sender))
       {
         // For each unclaimed limited entry, the reward message is posted before ClaimReward runs.
         MessageCenter.Post(new RewardLimited(unclaimed), sender);
         LimitedService.ClaimReward(sender, unclaimed);
       }
+    }
 
-      // After the rewards, so the gold shown includes them.
-      MessageCenter.Post(new ProfileDataInfo(sender), sender);
-
+    /// <summary>
+    /// Pushes the sender's view of the tournament, or nothing when there is no service.
+    /// </summary>
+    private void PushTournamentInfo()
+    {
       TournamentService tournament = ServerContainer.GetContainer().GetComponent<TournamentRegistry>().Service;
       //TOURNAMENT
       if (tournament != null)
       {
         MessageCenter.Post(new TournamentInfo(TournamentView.For(tournament, sender.Id().Value)), sender);
       }
+    }
 
+    /// <summary>
+    /// Pushes the sender's view of the campaign, or nothing when there is no service.
+    /// </summary>
+    private void PushCampaignInfo()
+    {
       //CAMPAIGN
       CampaignService campaignService = platform.message.campaign.CampaignMessage.Service();
       if (campaignService != null)
       {
         MessageCenter.Post(new CampaignInfo(CampaignView.For(campaignService, sender.Id().Value)), sender);
       }
+    }
 
+    /// <summary>
+    /// Pushes one message for each message stored for the sender.
+    /// </summary>
+    private void PushStoredMessages()
+    {
       foreach (MessageEntity msg in MessageEntity.Find(sender))
       {
         // Only the type of each stored message is sent, not the entity itself.
         MessageCenter.Post(new platform.message.message.Message(msg.GetType_()), sender);
       }
+    }
 
-      FriendService.UpdateAndNotifyFriends(sender, ServerProfile.OnlineState.LOBBY, null);
-
+    /// <summary>
+    /// Pushes the whispers stored for the sender, then deletes them. If one fails, all of them stay
+    /// stored and are pushed again on the next join.
+    /// </summary>
+    private void PushStoredWhispers()
+    {
+      bool anyStored = false;
       foreach (var whisper in WhisperEntity.FindAllTo(sender))
       {
         int? fromId = whisper.FromProfileId();
@@ -113,11 +165,14 @@
             platform.message.chat.Whisper.WhisperStored(fromProfile.name, sender, whisper.Text());
           }
         }
+        anyStored = true;
+      }
+
+      // Deletes every whisper to the sender at once, so it must stay outside the loop.
+      if (anyStored)
+      {
         WhisperEntity.DeleteAllTo(sender);
       }
-
-      return Ok();
-
     }
   }
 
